A container header always keeps room for its inherited marker and its error marker, even when neither shows, because a hidden marker is reported as Hidden. That suits aligned lists, but a header standing alone ends up with empty gaps, and the only way round it is for every caller to write Collapsed itself each time a flag changes. Let a header be told that its hidden markers should take no space. It should be switchable at any time, with bound views following, and switching back should restore the values that were set. Headers that do not ask for it must behave as now.

The header hands WPF two Visibility values, Inherited and SectionInError. The constructor comment states the policy plainly: false maps to Hidden rather than Collapsed, so a hidden marker still reserves its layout space. _sectionInError starts as Hidden too. A fresh header made with false therefore holds open two slots that show nothing, and nothing on the class lets anyone choose otherwise.

The policy is reasonable when several headers sit under one another and their labels should line up. It is a poor fit for a header on its own, where the reserved slots are just gaps. Today a caller can assign Visibility.Collapsed to either property and it works, but that has to be repeated at every place that turns a marker off, and one forgotten place brings the gap back. The choice belongs to the header as a whole, so it should be stated once.

I am adding a Boolean property, CollapseHiddenMarkers, which is false by default. I prefer a property to another constructor argument because the class is a bindable model: a view may want to change its layout while the header is on screen, and a property can announce that. It can also be given in an object initialiser, so it costs nothing at construction. The section that owns these headers creates them as new ContainerHeader(false) and new ContainerHeader(inherited), and both keep compiling and keep giving Hidden or Visible as before.

The main design question is where the translation from Hidden to Collapsed happens. One way is to rewrite the stored fields when the option changes and to convert values as they come in through the setters. That loses information. Suppose a caller has deliberately set SectionInError to Collapsed with the option off, then the option goes on and off again. With rewritten fields the class cannot tell that Collapsed from one it produced itself, so it would have to guess, and turning every Collapsed back into Hidden would be wrong here.

So the fields keep exactly what was set, and the getters translate on the way out through a small private method, ToShownVisibility. It returns Collapsed when the option is on and the stored value is Hidden, and returns the stored value in every other case. Visible is never touched, and an explicit Collapsed stays Collapsed in both modes. Code that reads the _inherited field directly, if there is any, sees the stored value and not the translated one, which is why I say so in the comment on the new field.

Translating in the getter has a consequence for the setters. They compare the stored value with the incoming one, return early when those match, and otherwise store and raise PropertyChanged. With the option on, a stored Hidden and an incoming Collapsed differ, yet a reader gets Collapsed both before and after. Raising the event there would announce a change nobody can observe. Each of the two setters therefore notes what its property returns before the assignment, stores the value, and returns without raising if the property still returns the same. With the option off the getter returns the stored value as it is, so this second check never suppresses anything that is raised today.

Switching the option has to notify as well, because it can change what Inherited and SectionInError return without either setter running. The new setter reads both before it flips the flag, raises CollapseHiddenMarkers, and then raises each marker's name only if its value really moved. Without those extra events a bound view would probably keep its old layout until the next time a marker changed, which would make the option look broken when used at run time.

Take new ContainerHeader(false). Under the present lines Inherited returns Hidden and SectionInError returns Hidden, and there is nothing to switch. Under the new lines both still return Hidden until CollapseHiddenMarkers becomes true; then both return Collapsed and three events go out, in the order CollapseHiddenMarkers, Inherited, SectionInError. Setting it back to false returns both to Hidden, with the same three events.

Take new ContainerHeader(true) with the option switched on. Inherited is Visible before and after, so only CollapseHiddenMarkers and SectionInError are announced. If SectionInError is then set to Visible, it reads Visible and raises its event as usual. Setting it to Hidden afterwards makes it read Collapsed and raises the event again, since Visible to Collapsed is a change a reader sees. The code that clears the error can go on writing Hidden and needs no knowledge of the option.

One result may surprise a caller: with the option on, a value written as Hidden reads back as Collapsed. Any code that compares either property with Visibility.Hidden to decide whether a marker is off would need to compare with Visible instead before its header opts in. Only headers that opt in are affected, so I accept this and state it in the summary of the property. I am leaving the IContainerHeader interface alone, since extending it would oblige any other implementer to follow; code that wants the option sets it on the concrete class, most naturally where the header is created.

Two comments need care. The constructor summary promises that a hidden marker reserves its space, which now holds only while the option is off, so it gains that condition. The overview at the top says each setter compares against the current value and returns early; for the two markers the deciding comparison is now on what a reader sees, so I reword it and mention the option there.

Tests should pin the default first: with the option untouched, Hidden, Visible and Collapsed all read back as written, and each real change raises one event. Then they should cover the option turned on and off with both markers hidden, with one visible, and with an explicit Collapsed that survives the round trip. The last case worth fixing is silence: with the option on and a marker hidden, writing Collapsed raises nothing, and turning the option off afterwards leaves that marker Collapsed.

@@ -1,6 +1,7 @@
 /*
  * Bindable header model for a configuration container, exposing a label, an image, and two
- * visibility flags to WPF. Each setter compares against the current value and returns early, so
+ * visibility flags to WPF. CollapseHiddenMarkers picks whether a hidden flag reads as Hidden or as
+ * Collapsed. Each setter returns early when the value a reader sees stays the same, so
  * PropertyChanged fires only on a real change. Setting ImageSource also rebuilds the BitmapImage
  * behind the read-only Image property. Image therefore announces its change through ImageSource's
  * setter. The constructor only seeds the inherited flag; all other state starts empty or hidden.
@@ -23,7 +24,7 @@
     {
         /// <summary>
         /// True maps to Visible and false to Hidden rather than Collapsed, so a hidden marker still
-        /// reserves its layout space.
+        /// reserves its layout space unless CollapseHiddenMarkers is switched on.
         /// </summary>
         public ContainerHeader(Boolean inherited)
         {
@@ -48,6 +49,11 @@
         /// Starts Hidden, so no error marker shows until something sets it.
         /// </summary>
         private Visibility _sectionInError = Visibility.Hidden;
+        /// <summary>
+        /// Off by default, so hidden markers keep their layout space. _inherited and _sectionInError
+        /// always hold the value that was set; only what their accessors return depends on this.
+        /// </summary>
+        private Boolean _collapseHiddenMarkers = false;
 
 
         #region Accessors
@@ -99,7 +105,7 @@
         // Getter / Accessor for Inherited
         public Visibility Inherited
         {
-            get { return _inherited; }
+            get { return ToShownVisibility(_inherited); }
             set
             {
                 if (_inherited == value)
@@ -108,17 +114,65 @@
                 }
 				
 				
+                Visibility shownBefore = Inherited;
                 _inherited = value;
+                // Hidden and Collapsed read the same while hidden markers are collapsed.
+                if (Inherited == shownBefore)
+                {
+                    return;
+                }
                 if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("Inherited"));
             }
         }
 
 
 
+        /// <summary>
+        /// When true, a marker that was set to Hidden reads as Collapsed and takes no layout space.
+        /// Switching back to false restores the values that were set.
+        /// </summary>
+        public Boolean CollapseHiddenMarkers
+        {
+            get { return _collapseHiddenMarkers; }
+            set
+            {
+                if (_collapseHiddenMarkers == value)
+                {
+                    return;
+                }
+
+                Visibility inheritedBefore = Inherited;
+                Visibility sectionInErrorBefore = SectionInError;
+                _collapseHiddenMarkers = value;
+                if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("CollapseHiddenMarkers"));
+                // The markers are translated in their getters, so a switch can change what they
+                // return without their setters running.
+                if (Inherited != inheritedBefore)
+                {
+                    if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("Inherited"));
+                }
+                if (SectionInError != sectionInErrorBefore)
+                {
+                    if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("SectionInError"));
+                }
+            }
+        }
+
+        // Translates a stored marker value into the one handed to the view. Visible and an
+        // explicitly set Collapsed always pass through unchanged.
+        private Visibility ToShownVisibility(Visibility stored)
+        {
+            if (_collapseHiddenMarkers && stored == Visibility.Hidden)
+            {
+                return Visibility.Collapsed;
+            }
+            return stored;
+        }
+
         // Getter / Accessor for SectionInError
         public Visibility SectionInError
         {
-            get { return _sectionInError; }
+            get { return ToShownVisibility(_sectionInError); }
             set
             {
                 if (_sectionInError == value)
@@ -127,7 +181,13 @@
                 }
 				
 				
+                Visibility shownBefore = SectionInError;
                 _sectionInError = value;
+                // Hidden and Collapsed read the same while hidden markers are collapsed.
+                if (SectionInError == shownBefore)
+                {
+                    return;
+                }
                 if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("SectionInError"));
             }
         }
